The domain box in the open domain window always starts empty, even when the user opened a domain from it a few minutes earlier. Anyone who goes back to the same domain has to type its full name again each time.

While the program runs, the window should offer the last domain that was successfully opened, selected so that typing replaces it. With no such domain yet, the box starts empty as today. A remembered domain that the service later rejects should no longer be offered. Nothing needs to survive a restart.

When the content has rendered, the window queues an action that sets txtDomain.Text to string.Empty and then focuses the box. The comment there says it plainly: the domain box always starts empty. That is reasonable for a first visit. For someone who deploys clients to one domain several times in a session, it means typing the same name over and over, although the window has already seen that name pass every check.

The value is lost for a second reason as well. On success the window closes itself, and the main window creates a new OpenDomainWindow each time it shows the dialog. An instance field would vanish with the old window, so the memory has to outlive the instance. A private static string does that with no change for the caller, whose object initializer sets only Owner. It starts as string.Empty, so the first opening behaves as it does now.

I considered a public property that the caller fills in. That would make the main window learn which domain was accepted, which it has no evident way of knowing once the dialog has closed, and it would spread one small convenience over two files. Saving the name to user settings is the other option, but it brings a stored format and questions about stale names after a restart. Keeping the name for the length of the run covers the repeated typing, which is the actual annoyance.

The moment of remembering matters. The condition that decides whether the window moves on combines the service's answer with ValidateToContinue, and only when both hold was the domain really opened. I put that combined answer in a local, canContinue, and use it both for the branch and for the memory. The short-circuit stays, so ValidateToContinue is still asked once, and only after the service has accepted. The name is stored before the window closes, while the text box is certainly still there to read.

Rejection needs its own rule. If the service turns down the very name we remember, offering it again would put a known bad value in front of the user. So the memory is emptied when the service says no and the entered text equals the remembered one, ignoring case, since domain names do not depend on case. A rejected name that differs from the remembered one is probably just a typo and leaves it alone. If the service accepts but the view model's checks fail, the domain itself is not at fault, so nothing changes. A service failure is no verdict either; it should never reach the new code, because the handler returns first.

Take a user who opens CORP successfully and then opens the window again. Under the present lines the box is set to an empty string. Under the new lines it holds CORP, fully selected, so continuing needs no typing and the first keystroke of another name replaces it. If the service now rejects corp in lower case, the remembered CORP is dropped and the next opening starts empty. If it rejects CROP instead, CORP is still offered.

The text is assigned in the same place and the same way as before, so any binding on the box sees an ordinary change of text. What does differ is that the value can now be non-empty at that point. The view model may react to a domain name by showing or hiding parts of the window, and it still has to be checked that this looks right with a prefilled box. SelectAll assumes that txtDomain is a TextBox, which its name and use make very probable. Both the reading and the writing of the static field happen on the UI thread, so it needs no lock.

Tests should pin down the four outcomes of the memory: both checks pass and the name is kept exactly as typed; the service rejects the same name in another case and it is forgotten; the service rejects a different name and the old one stays; only the view model refuses and the old one stays. A manual pass should confirm that the first opening is empty and that a later one shows the name selected, with the focus in the box.

@@ -2,7 +2,8 @@
  * Asks the deployment service whether the entered open domain is valid. When it is and the view
  * model's own checks also pass, the window replaces itself with the install client window under
  * the same owner. The view model is initialized before it becomes the DataContext. A service
- * failure is shown with its message and leaves this window open.
+ * failure is shown with its message and leaves this window open. The last domain that passed both
+ * checks is remembered until the program ends and is offered the next time the window opens.
  */
 using BrareTra.Common.WPF;
 using System;
@@ -21,6 +22,13 @@
         public const string ChooseDomain = "ChooseDomain";
         public const string Ou = "Ou";
 
+        /// <summary>
+        /// The last domain that passed both checks in this run of the program, or empty when there is
+        /// none. It is static because each opening of the dialog creates a new window. It is only
+        /// used on the UI thread.
+        /// </summary>
+        private static string lastAcceptedDomain = string.Empty;
+
         public OpenDomainWindow()
         {
             InitializeComponent();
@@ -34,11 +42,31 @@
             base.OnContentRendered(e);
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                // Any text is cleared each time the content renders, so the domain box always
-                // starts empty.
-                txtDomain.Text = string.Empty;
+                // Any text is replaced each time the content renders, so the domain box starts
+                // with the last accepted domain, or empty when there is none. The text is selected
+                // so that typing replaces it.
+                txtDomain.Text = lastAcceptedDomain;
+                txtDomain.SelectAll();
                 txtDomain.Focus();
             }));
+        }
+
+        /// <summary>
+        /// Remembers a domain that passed both checks for the next opening. A remembered domain that
+        /// the service now rejects is dropped, so that it is not offered again. When only the view
+        /// model's checks fail, the remembered domain stays as it is.
+        /// </summary>
+        private static void UpdateLastAcceptedDomain(string domain, bool serviceAccepted, bool canContinue)
+        {
+            if (canContinue)
+            {
+                lastAcceptedDomain = domain;
+            }
+            else if (!serviceAccepted
+                && string.Equals(domain, lastAcceptedDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                lastAcceptedDomain = string.Empty;
+            }
         }
 
         private void OpenDomain_Click(object sender, RoutedEventArgs e)
@@ -62,7 +90,9 @@
                     return;
                 }
                 // the domain, unit and name filter are kept for the computer list
-                if (result && ((ViewModels.OpenDomainWindowViewModel)DataContext).ValidateToContinue())
+                bool canContinue = result && ((ViewModels.OpenDomainWindowViewModel)DataContext).ValidateToContinue();
+                UpdateLastAcceptedDomain(txtDomain.Text, result, canContinue);
+                if (canContinue)
                 {
                     // This window closes first, and the new window takes over its Owner.
                     // ShowDialog then blocks until the install window is closed.
